The printed match statistics sheet shows each statistic as a caption with the two team values beside it, always in the same plain 14 point font. To see who led in shots, corners, fouls or cards, the reader has to compare every pair of figures by eye. The printed sheet should make the leader of each row stand out: the larger of the two team values should be printed in bold. If the two values are equal, or either one is not a number (such as a dash), both should stay as they are printed today.

Today the page handler draws ten statistic rows, from ball possession at row top 300 down to red cards at row top 750. For each row it centers a 16 point caption across the 850-unit band. It then draws the two team values with two DrawString calls, one at x 250 and one at x 565, both at the row top plus 12. Each of these calls builds its own Font inline as new Font("Arial", 14, FontStyle.Regular). The result is that both values always look identical, whatever they contain. The sheet is only a list of paired numbers, and nothing on paper tells the reader which side led.

The handler reads whatever text the value labels hold when it runs. The form is created elsewhere in the program and a loader fills in its statistics, so those label texts come from the caller. They are plain strings: small integers for counts and, very likely, a percentage for ball possession. Any highlighting therefore has to work on the text. There is no typed value to use.

All twenty value calls follow the same pattern and differ only in the two labels and the row top. So I want one place that draws a row's pair of values and decides the style of each. I plan a private method that takes the Graphics, the two texts and the row top. It draws at (250, rowTop + 12) and (565, rowTop + 12), exactly the points used now. Each row's two DrawString lines then become a single call such as DrawTeamValues(e.Graphics, lblTST1.Text, lblTST2.Text, 350). This keeps every coordinate the same and means the comparison rule exists only once.

I considered building the row top into something larger that also draws the caption, and putting all ten rows into a table. That would make each row shorter. But it would rewrite the caption blocks and their comments, and those already work. The task only concerns how the values look. I leave the captions alone and change only the value pairs.

The comparison needs a parsed number on each side. I add a small static reader that trims the text and strips one trailing percent sign together with any space before it. It then calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The current culture is probably the one the form sets on the thread at construction, and printing and the preview both run on the UI thread. So a German setup reads "1,5" as 1.5. In that culture "1.5" does not parse, because Float does not allow group separators, and such a row simply gets no highlight. Empty or whitespace-only text returns false right away.

The decision rule is strict. Both texts must parse, and only a strictly larger value gets FontStyle.Bold. If the texts are equal, or either fails to parse, both sides stay FontStyle.Regular, which is exactly today's output. I use && between the two parse calls, so when the first fails the second is never tried. Because of that I initialise both doubles to 0, so the compiler accepts the later comparisons even though only the combined flag is checked.

Two examples. For shots on target with lblTST1 "7" and lblTST2 "3", the current lines draw "7" at (250, 362) and "3" at (565, 362), both regular. The new lines draw the same texts at the same points, with "7" in bold 14 point Arial and "3" in regular. For ball possession with "55 %" and "45 %", both parse after the percent sign is stripped, so "55 %" is bold at (250, 312). For "-" against "2", the dash fails to parse, so both are drawn regular, as now. For "3" against "3", neither is larger, so both stay regular.

The rule applies to every row in the same way, including fouls, offsides and cards, where more is not a good thing. I keep it neutral on purpose: bold marks the larger figure, not the better team. Deciding per row whether higher or lower is good would put a footballing judgement into the print code. It would also make the sheet harder to read, because the meaning of bold would change from row to row.

The bold face is a little wider than the regular one. Both values are left-anchored at x 250 and x 565, so a bold value grows to the right and its start does not move. The gap between the columns is far larger than two or three extra glyph widths, so the values cannot collide. The captions are drawn in the full-width band centered on 425. A value may sit close to a long caption just as it does today, and a bold value only extends its right edge slightly.

The new drawing method creates its two fonts in using blocks and disposes them after drawing. The inline fonts it replaces were never disposed. That is a side benefit of moving the calls, not the goal, and I leave the other inline fonts in the handler (date line, score) unchanged. The font itself matches the old one, Arial at 14 with the default point unit, so regular output is the same size as before.

The row comments inside the caption blocks remain true. The first row still says its values are drawn at 312, and the third still says 412. That holds because each call passes the row top, and the method adds 12. I extend the handler's summary, which describes the two value columns, to say that the larger numeric value is printed in bold. I also put the 250 and 565 positions and the plus-12 offset into the new method's own summary, so anyone changing the layout finds them there.

Both print paths go through printDocumentListe_PrintPage: the direct print after the dialog and the preview built on a fresh PrintDocument. Both therefore get the highlighting with no change to the button handlers. Callers that fill the labels and then print need no change, since no public member is added or renamed. A test that opens the form as before keeps working.

A test should fix the parsing and the comparison rule. "7" against "3" makes only the first bold. "3" against "3" leaves both regular. "55 %" against "45 %" makes the first bold. "-" against "2" leaves both regular. Empty text against "1" leaves both regular. Under a German culture, "1,5" against "1" makes the first bold. Since the reader and the drawing method are private, such a test probably goes through rendering into a bitmap or through a small seam. The parsing rule is where mistakes are most likely, so the cases should cover it most closely.

Nothing else in the handler changes. The title, league line, team names, score, logo, picture, date line and nickname keep their positions, fonts and texts. The page is still a single page, and the ten rows keep their order and their 50-unit spacing.

@@ -172,7 +172,9 @@
         /// graphics use Display units, which are hundredths of an inch, so the full-width
         /// rectangles of 850 span 8.5 inches. Each statistic row puts its caption centered across
         /// the page and the two team values at x 250 and x 565. Rows are 50 apart, and each value
-        /// sits 12 below its row top, level with the centered caption.
+        /// sits 12 below its row top, level with the centered caption. When both values of a row
+        /// read as numbers and differ, the larger one is printed in bold so the leading team
+        /// stands out; otherwise both stay regular.
         /// </summary>
         private void printDocumentListe_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -250,8 +252,7 @@
                 e.Graphics.DrawString(lblBallbesitz.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lblBBT1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 312));
-            e.Graphics.DrawString(lblBBT2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 312));
+            DrawTeamValues(e.Graphics, lblBBT1.Text, lblBBT2.Text, 300);
 
             using (Font printFontAria = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -264,8 +265,7 @@
                 e.Graphics.DrawString(lblTorschusse.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lblTST1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 362));
-            e.Graphics.DrawString(lblTST2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 362));
+            DrawTeamValues(e.Graphics, lblTST1.Text, lblTST2.Text, 350);
 
             using (Font printFontAria = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -277,8 +277,7 @@
                 e.Graphics.DrawString(lblSchusse.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lblSchusseT1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 412));
-            e.Graphics.DrawString(lblSchusseT2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 412));
+            DrawTeamValues(e.Graphics, lblSchusseT1.Text, lblSchusseT2.Text, 400);
 
             using (Font printFontAria = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -289,8 +288,7 @@
                 e.Graphics.DrawString(lbl100Torschansen.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lbl100TT1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 462));
-            e.Graphics.DrawString(lbl100TT2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 462));
+            DrawTeamValues(e.Graphics, lbl100TT1.Text, lbl100TT2.Text, 450);
 
             using (Font printFontAria = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -301,8 +299,7 @@
                 e.Graphics.DrawString(lblEckball.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lblEBT1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 512));
-            e.Graphics.DrawString(lblEBT2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 512));
+            DrawTeamValues(e.Graphics, lblEBT1.Text, lblEBT2.Text, 500);
 
             using (Font printFontAria = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -313,8 +310,7 @@
                 e.Graphics.DrawString(lblAbseitz.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lblAbsT1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 562));
-            e.Graphics.DrawString(lblAbsT2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 562));
+            DrawTeamValues(e.Graphics, lblAbsT1.Text, lblAbsT2.Text, 550);
 
             using (Font printFontAria = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -325,8 +321,7 @@
                 e.Graphics.DrawString(lblFlanken.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lblFlaT1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 612));
-            e.Graphics.DrawString(lblFlaT2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 612));
+            DrawTeamValues(e.Graphics, lblFlaT1.Text, lblFlaT2.Text, 600);
 
             using (Font printFontAria = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -337,8 +332,7 @@
                 e.Graphics.DrawString(lblFouls.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lblFouT1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 662));
-            e.Graphics.DrawString(lblFouT2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 662));
+            DrawTeamValues(e.Graphics, lblFouT1.Text, lblFouT2.Text, 650);
 
             using (Font printFontAria = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -350,8 +344,7 @@
                 e.Graphics.DrawString(lblGelbeKarteS.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lblGKT1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 712));
-            e.Graphics.DrawString(lblGKT2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 712));
+            DrawTeamValues(e.Graphics, lblGKT1.Text, lblGKT2.Text, 700);
 
             using (Font printFontAria = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point))
             {
@@ -362,8 +355,7 @@
                 e.Graphics.DrawString(lblRoteKarteS.Text, printFontAria, Brushes.Black, printArea, fmt);
             }
 
-            e.Graphics.DrawString(lblRKT1.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(250, 762));
-            e.Graphics.DrawString(lblRKT2.Text, new Font("Arial", 14, FontStyle.Regular), Brushes.Black, new Point(565, 762));
+            DrawTeamValues(e.Graphics, lblRKT1.Text, lblRKT2.Text, 750);
 
             using (Font printFontAria2 = new Font("Arial", 20, FontStyle.Bold, GraphicsUnit.Point))
             {
@@ -376,5 +368,48 @@
                 e.Graphics.DrawString(lblSpitzname.Text, printFontAria2, Brushes.Black, printArea, fmt);
             }
         }
+
+        /// <summary>
+        /// Draws the two team values of one statistic row at x 250 and x 565, 12 below the given
+        /// row top, in 14 point Arial. When both texts read as numbers and differ, the larger one
+        /// is drawn in bold. Equal values, empty texts and texts that are not numbers keep the
+        /// regular style on both sides. For example, "7" against "3" makes only "7" bold, while
+        /// "-" against "2" leaves both regular.
+        /// </summary>
+        private void DrawTeamValues(Graphics g, string wert1, string wert2, int rowTop)
+        {
+            double zahl1 = 0;
+            double zahl2 = 0;
+            bool vergleichbar = TryReadStatValue(wert1, out zahl1) && TryReadStatValue(wert2, out zahl2);
+
+            FontStyle stil1 = vergleichbar && zahl1 > zahl2 ? FontStyle.Bold : FontStyle.Regular;
+            FontStyle stil2 = vergleichbar && zahl2 > zahl1 ? FontStyle.Bold : FontStyle.Regular;
+
+            using (Font font1 = new Font("Arial", 14, stil1))
+            using (Font font2 = new Font("Arial", 14, stil2))
+            {
+                g.DrawString(wert1, font1, Brushes.Black, new Point(250, rowTop + 12));
+                g.DrawString(wert2, font2, Brushes.Black, new Point(565, rowTop + 12));
+            }
+        }
+
+        /// <summary>
+        /// Reads a statistic value as a number in the current culture. One trailing percent sign
+        /// is ignored, so "55 %" and "55%" both read as 55. Empty text or anything else that does
+        /// not parse returns false.
+        /// </summary>
+        private static bool TryReadStatValue(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string bereinigt = text.Trim();
+            if (bereinigt.EndsWith("%"))
+            {
+                bereinigt = bereinigt.Substring(0, bereinigt.Length - 1).TrimEnd();
+            }
+
+            return double.TryParse(bereinigt, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
